In the spending and net-worth rows of the reports view, every text cell is put together by hand. Column, text binding, automation id and insertion into the row are written out again for each of the six cells, and both rows repeat the same grid setup. If a new cell misses one of those steps, it still compiles and simply loses its text, its position or its id. We want each of these steps stated once, so that a row reads as a list of its columns. Nothing on screen, in tooltips or for UI automation may change.

The two row factories build their content out of the same small recipe. For each text cell the code creates a `TextBlock`, sets its grid column, binds `TextBlock.TextProperty` to a path, sets an automation id and adds the block to `grade.Children`. That recipe appears for `nome`, `valor`, `fatia`, `mes`, `total` and `ressalva`, six times in all, with only the column, path, id and a little styling differing.

The cost is in what the compiler does not catch. If `Grid.SetColumn` is left out, the cell lands in column 0 on top of whatever is there. If the binding is left out, the cell is blank. If the id is left out, UI automation cannot locate the cell that way. If the `Children.Add` call is left out, the cell never shows. All four mistakes build cleanly, and the next column someone adds by copying a block is exposed to each of them.

It also hides the differences that matter. `valor`, `fatia` and `total` are right-aligned, `nome` is trimmed with an ellipsis, `mes` and `ressalva` carry the `secundario` class, and `ressalva` has a left margin of 12 and a tooltip. These are the real decisions in the rows, and today they sit scattered among lines that are identical from cell to cell. The grids repeat themselves too: both use the margin `0, 2, 0, 2` and differ only in their column string.

I want one helper, `AdicionarTexto`, that takes the grid, the column, the binding path and the automation id, performs all the fixed steps and returns the `TextBlock`. Because all four values are required parameters, a cell without a column, a path or an id can no longer be written by accident. Returning the block lets the caller add whatever is particular to that cell, which covers the trimming on `nome` and the class, margin and tooltip on `ressalva`.

Right alignment deserves its own thin helper, because three of the six cells need it and nothing else. `AdicionarTextoADireita` calls `AdicionarTexto` and sets `HorizontalAlignment.Right`. It returns nothing, since none of the three cells needs further work. `CriarGradeDeLinha` takes the column string and supplies the shared margin, so the spacing of the two kinds of row stays equal by construction.

An alternative is a single helper with optional parameters for alignment, trimming, class and margin. I decide against it: most calls would use one option at most, and the signature would grow with every new cell style. Another route is to describe the cells as a table of records and loop over them, but the bar in the spending row and the tooltip in the net-worth row do not fit such a table, so it would need escape hatches from the first day. Plain calls keep each row readable from top to bottom.

I leave the bar and its track as they are. They are `Border` controls with sizes and a child relationship, not text cells, and pulling them in would mean a second abstraction with little in common with the first. The header cell also stays out: it is produced on its own, not inserted into a row grid, so it has no use for a column or a parent.

Take a spending item whose `Nome` is "Mercado", `ValorFmt` is "R$ 150,00" and `FatiaFmt` is "50%". Today the row has a grid with columns `200,320,110,70`, "Mercado" in column 0 with ellipsis trimming, "R$ 150,00" right-aligned in column 2 under the id `rel-gasto-valor`, and "50%" right-aligned in column 3 under `rel-gasto-fatia`. With the helpers the call `AdicionarTextoADireita(grade, 2, "ValorFmt", "rel-gasto-valor")` yields the same block with the same text, column, alignment and id, and the other two cells match in the same way.

For a net-worth item with `CompetenciaFmt` "03/2024", `TotalFmt` "R$ 9.000,00", and an empty `RessalvaFmt`, the present code places the month in column 0, the total right-aligned in column 1, and an empty caveat block in column 2 with its margin of 12. The new code gives the same three children in the same order. The empty caveat is still created and still carries its id, so anything that looks it up by id keeps finding it.

One ordering detail does change. Today alignment, trimming and margin are set in the initializer, and the class and the tooltip binding on `ressalva` come before the block joins the grid. Afterwards they are applied just after it joins. I consider that harmless, because the grid has not yet been returned from the factory and so belongs to no visual tree; styling and layout only take effect once the finished row is attached. The order of children is unaffected, since each helper appends at the point where it is called, and the track is still added between the name and the value.

The templates `ModeloDoGasto` and `ModeloDoPatrimonio` call these factories without arguments and ignore the item they are handed, so the signatures of `CriarLinhaGasto` and `CriarLinhaPatrimonio` must stay as they are. That is also why the helpers take a binding path and not a ready string: the values arrive only through the data context. The helpers are private and static like the factories. Since the class is partial, it still has to be checked that no other part already declares one of the three names, though the names are probably specific enough.

A test should pin down the result and not the helpers. It can build a row from each template, give it a data context with known strings, and check the number and order of children, the column of each cell, its text and its automation id. It should also check right alignment on the three amount cells, the ellipsis trimming on the name, the `secundario` class on month and caveat, and that the caveat's tooltip follows `DicaFmt` and not `RessalvaFmt`. Such a test should hold both before and after, which is the point of this work.

The comments need a little care. The note on fixed widths still sits above the spending grid and the one on the star column above the net-worth grid, and both remain true because the column strings stay at those call sites. The tooltip remark stays beside its binding. The header comment of the file gains a sentence on the shared helpers, so that someone adding a column knows where the common steps live.

@@ -4,7 +4,8 @@
  * tooltip are bound by path to the data context the control receives. That context is expected to
  * expose Nome, Largura, ValorFmt, FatiaFmt, CompetenciaFmt, TotalFmt, RessalvaFmt and DicaFmt,
  * with formatting and scaling done there rather than here. Automation ids on the bound parts let
- * UI automation locate them.
+ * UI automation locate them. The two row factories share small helpers for the grid and for the
+ * text cells, so the steps every cell needs are written once and a row only states what differs.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -21,20 +22,10 @@
     {
         // Fixed column widths keep every spending row aligned with the others: name, bar track,
         // value, share.
-        var grade = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("200,320,110,70"),
-            Margin = new Thickness(0, 2, 0, 2)
-        };
+        var grade = CriarGradeDeLinha("200,320,110,70");
 
-        var nome = new TextBlock
-        {
-            TextTrimming = TextTrimming.CharacterEllipsis
-        };
-        Grid.SetColumn(nome, 0);
-        nome.Bind(TextBlock.TextProperty, new Binding("Nome"));
-        AutomationProperties.SetAutomationId(nome, "rel-gasto-nome");
-        grade.Children.Add(nome);
+        var nome = AdicionarTexto(grade, 0, "Nome", "rel-gasto-nome");
+        nome.TextTrimming = TextTrimming.CharacterEllipsis;
 
         // The 300-pixel track sits left-aligned in its 320 column and gives the bar a visible
         // background for the unfilled part.
@@ -62,23 +53,8 @@
         AutomationProperties.SetAutomationId(barra, "rel-gasto-barra");
         fundo.Child = barra;
 
-        var valor = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        Grid.SetColumn(valor, 2);
-        valor.Bind(TextBlock.TextProperty, new Binding("ValorFmt"));
-        AutomationProperties.SetAutomationId(valor, "rel-gasto-valor");
-        grade.Children.Add(valor);
-
-        var fatia = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        Grid.SetColumn(fatia, 3);
-        fatia.Bind(TextBlock.TextProperty, new Binding("FatiaFmt"));
-        AutomationProperties.SetAutomationId(fatia, "rel-gasto-fatia");
-        grade.Children.Add(fatia);
+        AdicionarTextoADireita(grade, 2, "ValorFmt", "rel-gasto-valor");
+        AdicionarTextoADireita(grade, 3, "FatiaFmt", "rel-gasto-fatia");
 
         return grade;
     }
@@ -86,44 +62,53 @@
     private static Control CriarLinhaPatrimonio()
     {
         // The star-sized last column gives the caveat text whatever width remains.
-        var grade = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions("90,160,*"),
-            Margin = new Thickness(0, 2, 0, 2)
-        };
+        var grade = CriarGradeDeLinha("90,160,*");
 
-        var mes = new TextBlock();
-        Grid.SetColumn(mes, 0);
-        mes.Bind(TextBlock.TextProperty, new Binding("CompetenciaFmt"));
+        var mes = AdicionarTexto(grade, 0, "CompetenciaFmt", "rel-patr-mes");
         mes.Classes.Add("secundario");
-        AutomationProperties.SetAutomationId(mes, "rel-patr-mes");
-        grade.Children.Add(mes);
 
-        var total = new TextBlock
-        {
-            HorizontalAlignment = HorizontalAlignment.Right
-        };
-        Grid.SetColumn(total, 1);
-        total.Bind(TextBlock.TextProperty, new Binding("TotalFmt"));
-        AutomationProperties.SetAutomationId(total, "rel-patr-total");
-        grade.Children.Add(total);
+        AdicionarTextoADireita(grade, 1, "TotalFmt", "rel-patr-total");
 
-        var ressalva = new TextBlock
-        {
-            Margin = new Thickness(12, 0, 0, 0)
-        };
-        Grid.SetColumn(ressalva, 2);
-        ressalva.Bind(TextBlock.TextProperty, new Binding("RessalvaFmt"));
+        var ressalva = AdicionarTexto(grade, 2, "RessalvaFmt", "rel-patr-ressalva");
+        ressalva.Margin = new Thickness(12, 0, 0, 0);
         ressalva.Classes.Add("secundario");
         // The tooltip is bound to DicaFmt, not to the caveat text itself: on hover it says what
         // unlocks the gap.
         ressalva.Bind(ToolTip.TipProperty, new Binding("DicaFmt"));
-        AutomationProperties.SetAutomationId(ressalva, "rel-patr-ressalva");
-        grade.Children.Add(ressalva);
 
         return grade;
     }
 
+
+    // Both kinds of row use the same vertical spacing and differ only in their columns.
+    private static Grid CriarGradeDeLinha(string colunas)
+    {
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions(colunas),
+            Margin = new Thickness(0, 2, 0, 2)
+        };
+    }
+
+    // Appends one text cell to the row. The column, the binding path and the automation id are all
+    // required, so a cell cannot be added without one of them. The cell is returned for whatever
+    // styling is particular to it.
+    private static TextBlock AdicionarTexto(Grid grade, int coluna, string caminho, string idAutomacao)
+    {
+        var texto = new TextBlock();
+        Grid.SetColumn(texto, coluna);
+        texto.Bind(TextBlock.TextProperty, new Binding(caminho));
+        AutomationProperties.SetAutomationId(texto, idAutomacao);
+        grade.Children.Add(texto);
+        return texto;
+    }
+
+    // Amounts and shares line up on their right edge from row to row.
+    private static void AdicionarTextoADireita(Grid grade, int coluna, string caminho, string idAutomacao)
+    {
+        var texto = AdicionarTexto(grade, coluna, caminho, idAutomacao);
+        texto.HorizontalAlignment = HorizontalAlignment.Right;
+    }
 
     private static Control CriarCabecalhoGrade()
     {
